When a clearance mode is created, changed or deleted, every Dsr entry should learn that a download is required. Today, if raising that for one entry throws, the entries after it are never told, although the cache already holds the new state. They can then keep working from outdated clearance modes. Every entry should get its notification regardless of what happens to the others. Failures must still reach the caller afterwards: a single one as the same exception as today, several together as one AggregateException saying how many entries failed, for which clearance and what happened to it.

Each of the three handlers does two things in order: it applies its cache operation, then it calls NotifyClearanceModeChanged. That method loops over CacheManager.Dsr.GetAll() and calls OnDownloadRequiredChange once per entry, with nothing around the call. Whatever the notifier throws leaves the loop immediately, so how far the news travels depends on where the failing entry happens to sit in the enumeration.

What makes this worse than an ordinary failed operation is that the cache has already moved on. On a delete, Remove has run before the loop begins, so the server side no longer holds the mode, while entries behind the failing one have not been told to download anything. Nothing in the handler comes back for them. They stay out of step until some later event happens to reach them, and the exception that escapes gives no hint that anyone was skipped.

Take three entries A, B and C, and a change for which the notifier throws InvalidOperationException on B. Under the present lines A is told, B throws, C is never called, and the InvalidOperationException goes up out of ObjectChanged. With the new loop A is told, B's exception is kept, C is told, and only then does the same InvalidOperationException go up. The caller catches what it catches now; the difference is that C has heard the news.

Now take a delete with ClearanceID 12 where A and C both throw. At present A's exception escapes and neither B nor C is tried, so C's problem is not even discovered. With the new code all three are tried, two exceptions are collected, and the handler throws an AggregateException holding both, with the text "2 of 3 Dsr entries could not be notified that the clearance mode for clearance 12 was deleted." Some runtimes append the inner messages to that text, so a test should check how it starts and not compare the whole string.

I considered simply swallowing the exceptions inside the loop. It would be shorter, but it would turn a visible failure into a silent one, and whoever dispatches these events would believe that all went well. I also considered undoing the cache operation when a notification fails. That is wrong in the other direction: the object really has changed, and entries already told would then be asked to download a state the cache no longer has. Trying everyone and reporting at the end keeps the cache truthful and the failure loud.

Always throwing an AggregateException would be more uniform, but it would break any code above that looks for a specific exception type in the common case of one bad entry. So a single failure is rethrown as itself. I use ExceptionDispatchInfo for that, because a plain throw of the stored exception would reset its stack trace to the end of the method and hide where the notifier actually failed. Only when two or more entries fail does the type differ from today, and there no single original exception would tell the whole story.

For the combined message the method needs to know what happened to the object. The event args differ between the three handlers, but the loop receives them as plain EventArgs, and deriving a word from their runtime type would be fragile. Each handler knows its own case, so it passes "created", "deleted" or "changed". The method is private and its only other input is the clearance mode, whose ClearanceID serves to identify the case. The same event args still go to the notifier unchanged.

Some edges stay as they are. With no Dsr entries the loop body never runs, no failure is collected, and the handler returns quietly. If the cache operation itself throws, the notification step is not reached, which is right, since there is no new state to announce. An exception from GetAll() or from enumerating its result is outside the try and still escapes at once; in that rare case it would hide failures already collected, which I accept, because the list of entries itself is then unreliable. If the notifier is broken for everybody, each entry is now tried before the error surfaces, so the handler may take longer to fail.

Nothing outside the class has to follow. The initializer constructs the subscriber with the change notifier and exposes it through a property, and neither of those is affected. What I still want to check is how the event dispatcher treats an exception from a handler. It probably logs it or lets it through, and either works with an AggregateException, but a filter on particular types would need a look. The description at the top of the file should also state the new guarantee.

Tests should use a notifier that throws for chosen entries and records every call. One failure in the middle of three should give three calls and the very same exception instance. Two failures should give three calls and an AggregateException with both inner exceptions in entry order, its text starting with "2 of 3". The wording should be checked once through each handler, since each supplies its own word. A run without failures should give one call per entry and no exception.

@@ -2,9 +2,12 @@
  * Keeps the cached AssaAbloyClearanceMode objects current and reports each create, change or
  * delete against every Dsr entry. Each handler casts the object and applies its cache operation.
  * It then calls NotifyClearanceModeChanged, which loops over CacheManager.Dsr.GetAll() and raises
- * a download-required change through the injected notifier.
+ * a download-required change through the injected notifier. A failure for one entry does not keep
+ * the remaining entries from being notified; failures are thrown once every entry has been tried.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 using LanneDex.CrossFire.Common.Actions;
 using LanneDex.CrossFire.Common.Core;
@@ -47,7 +50,7 @@
 
 			CacheManager.ClearanceMode.AddOrUpdate(clearanceMode);
 
-			this.NotifyClearanceModeChanged(clearanceMode, e);
+			this.NotifyClearanceModeChanged(clearanceMode, "created", e);
 		}
 
 		public override void ObjectDeleted(DataServiceObject dso, ObjectDeletedEventArgs e)
@@ -60,7 +63,7 @@
 
 			CacheManager.ClearanceMode.Remove(clearanceMode);
 
-			this.NotifyClearanceModeChanged(clearanceMode, e);
+			this.NotifyClearanceModeChanged(clearanceMode, "deleted", e);
 		}
 
 		public override void ObjectChanged(DataServiceObject dso, ObjectChangedEventArgs e)
@@ -74,17 +77,51 @@
 			// Only the change path hands the event args to the cache along with the object.
 			CacheManager.ClearanceMode.AddOrUpdate(clearanceMode, e);
 
-			this.NotifyClearanceModeChanged(clearanceMode, e);
+			this.NotifyClearanceModeChanged(clearanceMode, "changed", e);
 		}
 
-		private void NotifyClearanceModeChanged(AssaAbloyClearanceMode clearanceMode, EventArgs e)
+		private void NotifyClearanceModeChanged(AssaAbloyClearanceMode clearanceMode, string action, EventArgs e)
 		{
+			var failures = new List<Exception>();
+			var attempted = 0;
+
 			// With no Dsr entries cached, the cache is still updated but no notification is
-			// raised; with three entries, three calls are made.
+			// raised; with three entries, three calls are made, even if one of them fails.
 			foreach (var doorServiceRouter in CacheManager.Dsr.GetAll())
 			{
-				this._changeNotifier.OnDownloadRequiredChange(doorServiceRouter, clearanceMode, e);
+				attempted++;
+
+				try
+				{
+					this._changeNotifier.OnDownloadRequiredChange(doorServiceRouter, clearanceMode, e);
+				}
+				catch (Exception ex)
+				{
+					// The cache already holds the new state, so the remaining entries must still
+					// hear about it. The failure is thrown after the loop.
+					failures.Add(ex);
+				}
 			}
+
+			if (failures.Count == 0)
+			{
+				return;
+			}
+
+			if (failures.Count == 1)
+			{
+				// A single failure reaches the caller as it was thrown, stack trace included.
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+
+			throw new AggregateException(
+				string.Format(
+					"{0} of {1} Dsr entries could not be notified that the clearance mode for clearance {2} was {3}.",
+					failures.Count,
+					attempted,
+					clearanceMode.ClearanceID,
+					action),
+				failures);
 		}
 	}
 }
